A document marker stands for a letter, a digit or a blank, but code holding one only has a numeric value and a name like Marker_9. Anyone who wants to show the character, or turn a typed character into a marker, must redo the numbering arithmetic themselves. Provide that conversion in both directions next to the enum, keeping an unset value distinct from the empty marker and leaving existing values untouched.

MH_DocumentMarkerPosition fixes a numbering: Marker_Empty is 1, the letters run from 2 to 27 and the digits from 28 to 37. That layout is written down in the header comment, but no code beside it turns a value into the character it stands for. MHMarker carries such a value in its Position property, so anything that displays or fills in a marker probably needs the character sooner or later. Today that means parsing the member name or repeating the offsets, and either one ties the caller to details that belong here.

I considered another attribute next to EnumColor holding the character. That would touch every member, need a new attribute type and a reflection lookup, and restate what the numbering already says. Because letters and digits each form an unbroken run, a range check and a subtraction are enough. A small static class after the enum, with ToSymbol as an extension method and FromSymbol as its inverse, keeps the arithmetic beside the numbers it depends on. I use the member names as range ends instead of bare numbers, so the code reads like the enum.

Two examples show the offsets. Marker_9 is 37 today and offers only that number and its name; with ToSymbol it lies 9 above Marker_0, which gives '9'. In the other direction, 'K' is 10 past 'A', so FromSymbol adds 10 to Marker_A and returns the value 12, inside the letter range. No such call exists at present, so a caller has to know that letters start at 2 to reach the same answer.

The delicate case is absence. The header states that the default value 0 names no marker and differs from Marker_Empty, and the conversion must not blur that. So Marker_Empty maps to a space and a space maps back to Marker_Empty, while 0, or any number above 37, yields null. FromSymbol likewise returns null for a character without a marker. I keep it strict about case: 'k' gives null, because folding it to 'K' is a decision about user input that a caller can make by upper-casing first. Nullable results suit this better than exceptions, since an unset position is an ordinary state here.

The enum members, their values and their colors stay as they are, so a Position that is stored or sent means the same as before. The header comment gains a sentence pointing to the conversion, and the class comment records that it relies on runs without gaps, which matters to whoever adds a member later. A test should pin the ends of both ranges, A and Z, 0 and 9, since an off-by-one would show there first. It should also check that every defined member survives a round trip, that 0 and 38 give null, and that a lower-case letter is refused.

@@ -3,6 +3,7 @@
  * digits 0 to 9 at 28 to 37. Each marker gets a display color through EnumColor, given as three
  * components in the 0 to 255 range. Numbering starts at 1, so default(MH_DocumentMarkerPosition)
  * is 0, which names no marker. An unset field therefore differs from Marker_Empty.
+ * MH_DocumentMarkerPositionSymbols converts between a marker and the character it stands for.
  */
 using zaltelin.WebAPI.Interface.MobileHandel.Attributes;
 
@@ -100,4 +101,40 @@
         [EnumColor(56, 181, 53)]
         Marker_9 = 37
     }
+
+    /// <summary>
+    /// Converts a marker to the character it stands for and back. Relies on the letters and the
+    /// digits each being numbered in order without gaps.
+    /// </summary>
+    public static class MH_DocumentMarkerPositionSymbols
+    {
+        /// <summary>
+        /// Returns the letter or digit, a space for Marker_Empty, and null for a value that names
+        /// no marker, such as an unset 0.
+        /// </summary>
+        public static char? ToSymbol(this MH_DocumentMarkerPosition position)
+        {
+            if (position == MH_DocumentMarkerPosition.Marker_Empty)
+                return ' ';
+            if (position >= MH_DocumentMarkerPosition.Marker_A && position <= MH_DocumentMarkerPosition.Marker_Z)
+                return (char)('A' + (position - MH_DocumentMarkerPosition.Marker_A));
+            if (position >= MH_DocumentMarkerPosition.Marker_0 && position <= MH_DocumentMarkerPosition.Marker_9)
+                return (char)('0' + (position - MH_DocumentMarkerPosition.Marker_0));
+            return null;
+        }
+
+        /// <summary>
+        /// Reverses ToSymbol. Returns null for any other character, lower-case letters included.
+        /// </summary>
+        public static MH_DocumentMarkerPosition? FromSymbol(char symbol)
+        {
+            if (symbol == ' ')
+                return MH_DocumentMarkerPosition.Marker_Empty;
+            if (symbol >= 'A' && symbol <= 'Z')
+                return MH_DocumentMarkerPosition.Marker_A + (symbol - 'A');
+            if (symbol >= '0' && symbol <= '9')
+                return MH_DocumentMarkerPosition.Marker_0 + (symbol - '0');
+            return null;
+        }
+    }
 }
